The four voucher reports each decide for themselves what to do when a query comes back empty. Each repeats the same row check, the same "No details available" message and the same switching between the filter form and the report. The routine that loads the report also handles an empty table, but differently and without any message. A change to the empty-result behaviour therefore has to be made in four places and can easily drift. We want that decision to live in one place, with users seeing exactly what they see today for every report.

Each of the four report methods ends in the same way. It tests whether there are rows, and if so it calls ShowReport, hides pnlFitler and shows pnlViewer. Otherwise it calls Message.ShowInfo_UP with "No details available" and "Info" and sets the two panels the other way round. The only things that differ are the report path, the dataset name and the table, and those are already the three arguments of ShowReport.

ShowReport makes a decision about empty tables as well. When dsSource.Rows.Count is 0 it only sets ReportViewer1.Visible to false, and its comment says that the report methods check the count before calling. So the same question is asked twice, with two different answers, and the quieter answer is never reached from these four methods because their own check comes first. That is the real awkwardness: the method that looks responsible for an empty result is not the one that handles it.

I want ShowReport to own the outcome. Its zero-rows branch gives the message and brings up the filter form, and its success path brings up the report once the viewer is refreshed. Each report method then only has to hand over its path, dataset name and table. No new parameter is needed, since the message text and title are identical in all four places.

The obvious alternative is a wrapper around ShowReport that holds the row check and the message. It would remove the repetition too, but it would leave the silent empty branch underneath, plus a comment telling the reader to check first. I would rather give the existing branch a purpose than add a layer that keeps it unreachable. Flattening the nested else in ShowReport is tempting as well, but it would re-indent the whole parameter section for no gain here, so I leave that structure alone.

The panel pair deserves its own small method. The same two assignments appear in the first-load part of the page, in btnBack_Click and in both arms of every report method, always with opposite values. SwapPanels takes one boolean, gives it to pnlViewer and gives its negation to pnlFitler, so the two can no longer be set to the same value by a slip. The order in which the two are assigned varies today, but these are two plain Visible settings on separate panels, so the order should carry no meaning.

Take the summary report with a query that returns no rows. Today the count is 0, the check in the method fails, the user gets "No details available", pnlFitler.Visible becomes true and pnlViewer.Visible becomes false. With the new code the empty table goes into ShowReport, the Rows.Count == 0 branch shows the same text and title, and SwapPanels(false) leaves the panels with the same two values. With three rows, today's code loads the report and then sets pnlFitler to false and pnlViewer to true; the new code does the same through SwapPanels(true), directly after LocalReport.Refresh.

The single voucher report needs a little more care, because it tests dtRef.DefaultView.Count rather than the row count of a table. Suppose the WebApplyAmt values are 0, -5 and 120. The filter "WebApplyAmt > 0" keeps one row, so the view count is 1 and ToTable yields a table with one row. With only 0 and -5 the view count is 0, and ToTable yields a table with columns and no rows, which lands in the empty branch. The two tests agree in every case. The one difference is that the copy is now also made when the view is empty, which costs next to nothing.

There is one detail in the empty branch that I do not want to carry over by habit. Since the report methods never reach it with an empty table, an empty result today does not touch ReportViewer1.Visible. If I kept that assignment next to the message, the viewer control would start being hidden in a case where it is currently left alone. The surrounding panel is hidden anyway, so nobody would notice on screen, but dropping the assignment keeps the control's state exactly as it is now. The success path sets it to true before loading, as before.

The null branch stays as it stands. A table taken from dsR.Tables[0] or from ToTable is not null, so the branch does not matter to these callers, and giving it a message would be a decision nobody has asked for. If the dataset itself is null or has no tables, the expression dsR.Tables[0] still fails inside the calling method, just as the check does today.

Failure behaviour also has to hold. All four calls stay inside the try block of their method, so an exception while loading the report still reaches the same catch, which stores it in GlobalFunctions.gException and redirects to the error page. The panels are switched to the report only after the refresh, so a failure during loading still happens before any panel changes. A failure in the message call would likewise still come before the panels are set.

Nothing outside the page should need to change. The generated page class derives from ReimVoucherReport and a page test addresses the page by its path, and neither depends on how the report methods are divided up. ShowReport is private, so its wider role concerns only this class. Its opening comment does become wrong, because the callers no longer check the count, so it has to state the new division of work: null only hides the viewer, empty informs the user.

A test should pin down the visible outcome for each of the four reports rather than the internal calls. With an empty result the information message appears once, the filter form is visible and the report panel is not; with at least one row the reverse holds and no message appears. For the single voucher, a voucher whose amounts are all zero or negative is the case worth adding, since it has rows before the filter and none after it. Going back from a shown report should bring the filter form up again, and the first load should start there.

@@ -65,8 +65,7 @@
             // lookup, and both title labels receive the same text.
             this.Label5.Text = General.GetMenuTitle(Convert.ToString(Request["mnusr"] ?? ""), "");
             this.LabelFormTitle.Text = General.GetMenuTitle(Convert.ToString(Request["mnusr"] ?? ""), "");
-            pnlFitler.Visible = true;
-            pnlViewer.Visible = false;
+            SwapPanels(false);
 
             General.ValidateRoleEmp("3,6");
             FillCombo();
@@ -366,8 +365,9 @@
     private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource)
     {
         ReportDataSource rds;
-        // A null or empty table only hides the viewer and shows no message; the report methods
-        // check the row count themselves before calling.
+        // A null table only hides the viewer. An empty table informs the user and brings up the
+        // filter form, so the report methods hand over their result without checking the row
+        // count.
         if (dsSource == null)
         {
             ReportViewer1.Visible = false;
@@ -376,7 +376,8 @@
         {
             if (dsSource.Rows.Count == 0)
             {
-                ReportViewer1.Visible = false;
+                Message.ShowInfo_UP(this, "No details available", "Info");
+                SwapPanels(false);
             }
             else
             {
@@ -422,10 +423,24 @@
                 ReportViewer1.LocalReport.DataSources.Add(rds);
 
                 ReportViewer1.LocalReport.Refresh();
-            }
-        }
-
-
+
+                // Switched last, so a report that fails to load leaves the panels as they were.
+                SwapPanels(true);
+            }
+        }
+
+
+    }
+
+    /*<summary>To switch between the report and the filter form</summary>
+     * <param name="showViewer">true for the report, false for the filter form</param>
+     */
+
+    private void SwapPanels(bool showViewer)
+    {
+        // The two panels always get opposite values.
+        pnlViewer.Visible = showViewer;
+        pnlFitler.Visible = !showViewer;
     }
 
 
@@ -434,8 +449,7 @@
     {
         // Switches back to the filter form. The hidden values and selections kept in the page are
         // left as they were.
-        pnlViewer.Visible = false;
-        pnlFitler.Visible = true;
+        SwapPanels(false);
     }
     /*<summary>
 * To generate list report
@@ -503,18 +517,7 @@
             dsR = voucher.ReimVoucherListReports(txtAprFromDate.Text, txtAprToDate.Text, Convert.ToDateTime(mStartDate), Convert.ToDateTime(mEndDate), mFilter, hdnEmpStatus.Value);
 
             // Only the first table of the result is checked and shown.
-            if (dsR.Tables[0].Rows.Count > 0)
-            {
-                ShowReport("~/Reports/ReimVouchListReport.rdlc", "ReimVouchListReport", dsR.Tables[0]);
-                pnlFitler.Visible = false;
-                pnlViewer.Visible = true;
-            }
-            else
-            {
-                Message.ShowInfo_UP(this, "No details available", "Info");
-                pnlFitler.Visible = true;
-                pnlViewer.Visible = false;
-            }
+            ShowReport("~/Reports/ReimVouchListReport.rdlc", "ReimVouchListReport", dsR.Tables[0]);
 
         }
         catch (Exception ex)
@@ -587,19 +590,8 @@
             // Unlike the list report, the summary query also receives the two numeric period keys.
             dsR = voucher.ReimVoucherSummaryReport(mFromPeriod, mToPeriod, Convert.ToDateTime(mStartDate), Convert.ToDateTime(mEndDate), txtAprFromDate.Text, txtAprToDate.Text, mFilter, hdnEmpStatus.Value);
 
-            if (dsR.Tables[0].Rows.Count > 0)
-            {
-                // The second argument is the dataset name expected by ReimVoucherSummary.rdlc.
-                ShowReport("~/Reports/ReimVoucherSummary.rdlc", "ReimVoucherReports_ReimvoucherSummery", dsR.Tables[0]);
-                pnlFitler.Visible = false;
-                pnlViewer.Visible = true;
-            }
-            else
-            {
-                Message.ShowInfo_UP(this, "No details available", "Info");
-                pnlFitler.Visible = true;
-                pnlViewer.Visible = false;
-            }
+            // The second argument is the dataset name expected by ReimVoucherSummary.rdlc.
+            ShowReport("~/Reports/ReimVoucherSummary.rdlc", "ReimVoucherReports_ReimvoucherSummery", dsR.Tables[0]);
 
         }
         catch (Exception ex)
@@ -671,20 +663,9 @@
             // The detail query takes the same arguments, in the same order, as the summary query.
             dsR = voucher.ReimVoucherDetailReport(mFromPeriod, mToPeriod, Convert.ToDateTime(mStartDate), Convert.ToDateTime(mEndDate), txtAprFromDate.Text, txtAprToDate.Text, mFilter,hdnEmpStatus.Value);
 
-            if (dsR.Tables[0].Rows.Count > 0)
-            {
-                // When rptDetails is checked, ShowReport also passes the IsVisible parameter to
-                // this report.
-                ShowReport("~/Reports/ReimVoucherDetailReport.rdlc", "ReimVoucherReports_ReimvoucherDetails", dsR.Tables[0]);
-                pnlFitler.Visible = false;
-                pnlViewer.Visible = true;
-            }
-            else
-            {
-                Message.ShowInfo_UP(this, "No details available", "Info");
-                pnlFitler.Visible = true;
-                pnlViewer.Visible = false;
-            }
+            // When rptDetails is checked, ShowReport also passes the IsVisible parameter to this
+            // report.
+            ShowReport("~/Reports/ReimVoucherDetailReport.rdlc", "ReimVoucherReports_ReimvoucherDetails", dsR.Tables[0]);
         }
 
         catch(Exception ex)
@@ -805,18 +786,7 @@
             // The filter needs a WebApplyAmt column in the query result. It drops rows whose
             // amount is zero or less, and only the filtered rows go to the report.
             dtRef.DefaultView.RowFilter = "WebApplyAmt > 0";
-            if (dtRef.DefaultView.Count > 0)
-            {
-                ShowReport("~/Reports/ReimSingleVoucher.rdlc", "ReimVoucherReports_ReimSingleVoucherDtls", dtRef.DefaultView.ToTable());
-                pnlFitler.Visible = false;
-                pnlViewer.Visible = true;
-            }
-            else
-            {
-                Message.ShowInfo_UP(this, "No details available", "Info");
-                pnlFitler.Visible = true;
-                pnlViewer.Visible = false;
-            }
+            ShowReport("~/Reports/ReimSingleVoucher.rdlc", "ReimVoucherReports_ReimSingleVoucherDtls", dtRef.DefaultView.ToTable());
         }
         catch (Exception ex)
         {
